A progress bar that is reset or given a new value while it is still moving does not behave properly. Resetting it and at once setting a new animated value leaves the earlier movement running beside the new one, so the bar fills too fast. In duration mode a new target during a move keeps the old pace, so the bar may take far longer or shorter than the configured time. We want one movement at a time, each new target reached in the configured duration, and movement that ends on reset, direct set or destruction. Fixed-speed timing stays as it is.

The animation is a coroutine whose life hangs on a single boolean. `SetSliderValue` starts `AnimateProgressBar` when `_progressBarMoving` is false, the coroutine sets the flag, and its loop repeats as long as the flag is true at the moment it wakes up. The flag therefore answers two questions at once: whether something is moving the bar, and whether this particular coroutine may go on. With one coroutine the answers agree. As soon as one is stopped and another is started before the first has woken, they do not.

`Reset` is the plain way into that state. It puts the slider at zero and clears the flag, but the running coroutine is parked on its end-of-frame yield and has not noticed yet. If an animated `SetSliderValue` follows in the same frame, the flag is false, so a second coroutine starts and sets it to true. The first one then wakes, reads true and carries on. This is not an exotic order of calls: the solo prizes view in the replay event calls `Reset` on its token progress and sets an animated value on it, so a refresh during a move probably lands here.

Take a fixed speed of 1 and a frame time of 0.02, with the bar at 0.3 on its way to 0.8. After `Reset` and a call with 0.6, assuming the helper runs a coroutine up to its first yield straight away as Unity does, the new coroutine puts the bar at 0.02. At the end of the frame both coroutines add their step and it stands at 0.06, and from there it gains 0.04 per frame instead of 0.02. The fill takes about 0.3 seconds where the speed promises 0.6.

There is a second, narrower way in. When the loop finds the slider on its target, it clears the flag and still yields once more before it tests the flag. An animated call within that last frame sees false, starts a new coroutine, and the finished one wakes to a flag that is true again. So even without `Reset` a bar that has just arrived can end up with two movers.

Duration mode has a different fault in the same loop. The speed is worked out once, from the distance at the start, while the target is read again every frame. A later target is followed, but at a pace that belongs to the earlier one. Suppose the duration is 0.5 seconds and a move starts from 0 to 0.01. The speed is 0.02 per second. If the target becomes 1 while that move is running, the bar needs close to fifty seconds. In the other direction, a move from 0.2 to 0.8 runs at 1.2 per second, and a change to 0.6 when the bar is at 0.5 is over in less than a tenth of a second.

For the first fault I want each coroutine to know whether it is still the current one. I give every run a number, keep the current number in `_animationRun`, and let the loop continue only while the two match. Stopping means raising the number and clearing the flag. A parked coroutine that wakes after a stop finds a different number and leaves without touching the slider or the flag, whatever has been started since. The flag remains, with the one meaning it is good for: whether a run is under way that a new target can join.

The obvious alternative is to keep a handle to the coroutine and stop it. That needs a stop call on `CoroutineHelper`, and whether it offers one, and what its start call returns, would still have to be checked. Starting the coroutine on the component itself is another option, but then it would stop whenever the object is deactivated, which a run started through the helper probably does not do today. I do not want to alter that as a side effect. A number costs one integer and depends on nothing outside the class.

For the pace, I move the speed out of the coroutine's local variable into a field and work it out when a target is set. Fixed-speed mode keeps returning `_progressBarSpeed`. Duration mode divides the distance from the present position by the duration, so the example from 0 to 0.01 that turns into a move to 1 gets a speed of nearly 2 and arrives in about half a second. The change from 0.8 to 0.6 at position 0.5 gets 0.2 per second and also takes the configured half second.

One trap comes with that. If a caller repeats the same value every frame while the bar is moving, working the speed out each time from a shrinking distance would slow the bar forever, and it would creep towards the target without a proper arrival. So the speed is renewed only if no run is active or the value differs from the stored target. A repeated value leaves the pace alone, as it does now. A target that really changes every frame makes the bar trail behind, and it arrives one duration after the last change, which is a fair reading of a duration.

The direct path needs the same care. Setting a value without animation during a move changes the target and the slider, and the coroutine ends by finding nothing left to do. Until then the flag is still set, so an animated call straight afterwards joins the old run. I stop the run before the slider is assigned. The order matters, because assigning the slider can notify listeners, and one that answers with a new animated value should keep the run it has just started. In `Reset` the stop stays after the assignment, where the flag is cleared today, so a reset still has the last word.

The run also has to end with the component. The coroutine is handed to `CoroutineHelper` and not to this object, so it probably outlives it and goes on working on a slider that has been destroyed. Raising the run number in `OnDestroy` is enough, because the comparison after the yield reads only a plain field of the managed object and the loop ends before it reaches the slider.

With these pieces in place the loop becomes short. It checks its number, ends if the slider equals the target, and otherwise takes one step with `Mathf.MoveTowards`, which clamps at the target just as the present pair of `Min` and `Max` branches does. For a fixed speed the steps stay the same: the first is taken when the coroutine starts and the next at the end of the frame. The flag is now set just before the start and not inside the coroutine, so it is already true if the helper delays the first step.

Some things I leave alone on purpose. A target outside the slider's range is never equal to the slider's clamped value, so such a run goes on idling until the next stop, as it does today. A fixed speed of zero still never moves the bar. Neither concerns competing runs or the pace of a new target, and a caller gets the same picture as before.

Tests should pin the step per frame and not only the final value, since two movers also end up on the target. One case starts a move, resets, sets a new target in the same frame and checks that every later frame advances by a single step. Another sets a target in the frame after arrival. In duration mode, one changes the target halfway and expects arrival one duration later, and one repeats the same target every frame and expects the first schedule to hold. A last one destroys the object during a move and expects no error on the following frames.

@@ -3,7 +3,9 @@
  * switches a list of objects on or off by percentage thresholds. SetSliderValue stores the target
  * and updates visibility immediately. AnimateProgressBar then moves the slider each frame and
  * reads the target again on every frame. A later call therefore retargets the running animation
- * instead of starting a second one while _progressBarMoving is set.
+ * instead of starting a second one while _progressBarMoving is set. Every coroutine carries the
+ * number of its run and ends once _animationRun has moved on, so a stopped one cannot come back to
+ * life when the next animation sets the flag again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
         float _value;
         bool _progressBarMoving;
+        // Slider units per second for the present target.
+        float _moveSpeed;
+        // Number of the run that may move the slider; a coroutine with any other number ends.
+        int _animationRun;
 
         [Header("Enable Objects")]
         public List<GameObject> enableObjects = new List<GameObject>();
@@ -42,35 +48,56 @@
         public List<float> enableObjectPercent = new List<float>();
 
         [SerializeField]
+        [Tooltip("On: move at the fixed speed. Off: reach each new target within the animation duration.")]
         bool _useSpeed = true;
 
         /// <summary>
-        ///     Reset animated _slider back to its original position.
+        ///     Reset animated _slider back to its original position and end a running animation.
         /// </summary>
         public void Reset()
         {
             _slider.value = 0.0f;
-            _progressBarMoving = false;
+            StopAnimation();
             SetVisibility(0.0f);
         }
 
+        /// <summary>
+        ///     Set the target and move the slider there, animated or at once. During an animation a
+        ///     different target takes over from the present position; repeating the same target
+        ///     leaves the pace alone.
+        /// </summary>
         public void SetSliderValue(float value, bool animate = true)
         {
+            bool targetChanged = value != _value;
             _value = value;
             SetVisibility(value);
-            // Without a fixed speed, animation needs a positive duration because the coroutine
+            // Without a fixed speed, animation needs a positive duration because GetMoveSpeed
             // divides by it; otherwise the value is set directly.
             if (animate && (_useSpeed || _animationDuration > 0))
             {
+                // Renewing the speed for an unchanged target would slow the bar down on every
+                // call, because the remaining distance keeps shrinking.
+                if (!_progressBarMoving || targetChanged)
+                {
+                    _moveSpeed = GetMoveSpeed();
+                }
                 if (!_progressBarMoving)
                 {
-                    CoroutineHelper.StartCoroutine(AnimateProgressBar());
+                    _progressBarMoving = true;
+                    CoroutineHelper.StartCoroutine(AnimateProgressBar(++_animationRun));
                 }
             }
             else
             {
+                StopAnimation();
                 _slider.value = value;
             }
+        }
+
+        void OnDestroy()
+        {
+            // The coroutine is not started on this component, so its run has to be ended here.
+            StopAnimation();
         }
 
         public void BringIndicatorToFront()
@@ -102,39 +129,39 @@
             }
         }
 
-        IEnumerator AnimateProgressBar()
+        /// <summary>
+        ///     End the current run. Its coroutine notices the new number when it next wakes up.
+        /// </summary>
+        void StopAnimation()
         {
-            _progressBarMoving = true;
+            ++_animationRun;
+            _progressBarMoving = false;
+        }
 
-            float speed = _progressBarSpeed;
-            if( !_useSpeed )
+        float GetMoveSpeed()
+        {
+            if (_useSpeed)
             {
-                // Duration mode fixes the speed once, from the distance at the start: going from
-                // 0.2 to 0.8 over 0.5 seconds gives 1.2 per second, about 0.02 per frame at 60
-                // fps.
-                speed = Mathf.Abs(_slider.value - _value) / _animationDuration;
+                return _progressBarSpeed;
             }
+            // Duration mode takes the speed from the distance still to go: from 0.2 to 0.8 over
+            // 0.5 seconds gives 1.2 per second, about 0.02 per frame at 60 fps.
+            return Mathf.Abs(_slider.value - _value) / _animationDuration;
+        }
 
-            do
+        IEnumerator AnimateProgressBar(int run)
+        {
+            while (run == _animationRun)
             {
-                float targetValue = _value;
-                float delta = Time.deltaTime * speed;
-                if (targetValue > _slider.value)
+                if (_slider.value == _value)
                 {
-                    _slider.value = Mathf.Min(_slider.value + delta, targetValue);
+                    // The target is reached; the next SetSliderValue can start a new run.
+                    StopAnimation();
+                    yield break;
                 }
-                else if (targetValue < _slider.value)
-                {
-                    _slider.value = Mathf.Max(_slider.value - delta, targetValue);
-                }
-                else
-                {
-                    // Reaching the target clears the flag, so the loop ends after one more frame
-                    // and the next SetSliderValue can start a new coroutine.
-                    _progressBarMoving = false;
-                }
+                _slider.value = Mathf.MoveTowards(_slider.value, _value, Time.deltaTime * _moveSpeed);
                 yield return CoroutineHelper.WaitForEndOfFrame;
-            } while (_progressBarMoving);
+            }
         }
     }
 }
